The lag-compensation history can hand out stale poses. When a container is re-initialised, for example a pooled entity that respawns, the old ring and current states from its previous life are reused. A tick where a shape is disabled leaves that shape's slot holding the state captured one full ring earlier. Rewinds should never see states that do not belong to the tick asked for. Re-initialising with a different shape count should also work.

Initialize creates CurrentSnapshots and Snapshots only when CurrentSnapshots is null. On any later Initialize after a Deinitialize, both arrays keep everything the container captured in its previous lifetime. A rewind to a tick before the first new capture reads those entries. So a pooled entity that comes back somewhere else can be hit at the place it used to be. The same branch also ignores size. Its comment says the shape count must not change, but nothing enforces that. If the count grows, CaptureSnapshot indexes past CurrentSnapshots. A different MaxSnapshots breaks the ring layout the same way.

CaptureSnapshot has the same weakness within one lifetime. A disabled shape is skipped with continue, so Snapshots[frameStart + i] keeps whatever was written to that slot bufferSize ticks earlier. Take a buffer of 8 and 4 shapes, with shape 2 enabled at tick 5 and disabled at tick 13. Tick 13 gives frameStart 20, and slot 22 still holds tick 5's state, probably with Enabled true. The helper checks the live UserHitShape.IsEnabled together with snapshot.Enabled. So if the shape is enabled again when a rewind to tick 13 happens, the shape becomes hittable at its tick-5 pose for a tick when it did not exist.

For both cases I want the history to hold what a freshly allocated ring holds: default HitShapeSnapshot entries. Default entries are already what a rewind meets on a new container before its ring fills, so the lag-compensation code must cope with them. Nothing new is asked of the readers. In Initialize I compare the existing lengths with the current shape count and with count times MaxSnapshots. On a mismatch I allocate again. Otherwise I clear both arrays with System.Array.Clear. I qualify the name so no new using is needed. Clearing in Deinitialize instead would also work, but a count change can only be handled at Initialize, so keeping both in one place is simpler. In CaptureSnapshot the disabled branch writes default(HitShapeSnapshot) into the frame slot before continuing. I leave CurrentSnapshots[i] alone, because the helper already rejects a currently disabled shape through the live IsEnabled check. Bounds recalculation still skips disabled shapes as before.

Both comments that describe the old behaviour have to change. One is the "made only the first time" note and the other is the "slots keep whatever was stored" note. The enabled path, frameStart, and the doubled BoundsSize stay as they are.

A test should pin down three things. First, re-initialising after captures leaves every Snapshots and CurrentSnapshots entry at default until the next capture. Second, re-initialising with an added shape and then capturing does not throw. Third, with a buffer of 8 and 4 shapes, disabling shape 2 at tick 13 leaves index 22 at default, not at tick 5's state.

@@ -54,13 +54,23 @@
             Entity = entity;
             Engine = engine;
 
-            if (CurrentSnapshots == null)
+            int shapeCount = UserHitShapeContainer.Shapes.Count;
+            int snapshotCount = shapeCount * engine._config.MaxSnapshots;
+
+            if (CurrentSnapshots == null || CurrentSnapshots.Length != shapeCount || Snapshots.Length != snapshotCount)
             {
-                // The arrays are made only the first time, so the number of shapes must not change
-                // across re-initialisation.
-                CurrentSnapshots = new HitShapeSnapshot[UserHitShapeContainer.Shapes.Count];
+                // The arrays are sized from the current shape count and MaxSnapshots, so they are
+                // made again whenever either differs from the previous initialisation.
+                CurrentSnapshots = new HitShapeSnapshot[shapeCount];
                 // A ring buffer of MaxSnapshots frames; each frame holds one entry per shape.
-                Snapshots = new HitShapeSnapshot[UserHitShapeContainer.Shapes.Count * engine._config.MaxSnapshots];
+                Snapshots = new HitShapeSnapshot[snapshotCount];
+            }
+            else
+            {
+                // Reused arrays still hold the previous lifetime's states; empty them so a rewind
+                // before the first capture sees the same empty entries as a new ring.
+                System.Array.Clear(CurrentSnapshots, 0, CurrentSnapshots.Length);
+                System.Array.Clear(Snapshots, 0, Snapshots.Length);
             }
 
             _Bounds = new MeltetiaBounds(UserHitShapeContainer.GlobalPosition, UserHitShapeContainer.BoundsSize);
@@ -98,10 +108,13 @@
                 recalculateBounds ? Vector3.Zero : UserHitShapeContainer.BoundsSize);
             for (int i = 0; i < hitShapes.Count; i++)
             {
-                // Disabled shapes are skipped, so their slots keep whatever was stored there
-                // earlier.
+                // A disabled shape gets an empty entry in this frame, so a rewind to this tick does
+                // not find the state stored bufferSize ticks earlier in the same slot.
                 if (hitShapes[i].UserHitShape.IsEnabled == false)
+                {
+                    Snapshots[frameStart + i] = default(HitShapeSnapshot);
                     continue;
+                }
 
                 CurrentSnapshots[i] = hitShapes[i].CaptureState();
                 Snapshots[frameStart + i] = CurrentSnapshots[i];
